Other pages can already set a tab's badge without holding a reference to the tabbed page, but they have no way to switch to another module's tab. For example, a page cannot send the user to the work orders tab after an action. Pages should be able to ask for a module's tab in the same reference-free way. The request should optionally return that tab to its first page. Modules the user has no tab for should be ignored rather than falling back to the first tab, so an unavailable module never moves the user somewhere unexpected.

The tabbed page has one channel through which the rest of the app talks to it without a reference: the static SetModuleBadge sends a Tuple<Module, int?> over MessagingCenter under the CHANGE_BADGE key. AttachEventhandlers subscribes to that key with object as the sender type, and DetachEventhandlers unsubscribes. That channel only carries badge counts. Choosing which tab is shown happens once, in the constructor, through Init and SetCurrentPage(Module?). After that, nothing outside the page can change the selection.

The missing piece is a second message of the same shape that carries a module and asks the page to show that module's tab. Callers already use the badge pattern. PMMainViewModel, for instance, calls the static method with Module.WorkOrders and an inbox count. A parallel static method with a module argument fits how the code is already used. It also avoids callers digging the page out of Application.Current.MainPage and casting it, which App does today for app links.

I add a constant SELECT_MODULE next to the sending method, and a public static SelectModule(Module module, bool popToRoot = false). It sends a Tuple<Module, bool> from a fresh object, just as SetModuleBadge does. AttachEventhandlers gains a second Subscribe for that tuple type, and DetachEventhandlers gains the matching Unsubscribe. The summary on Dispose says it stops badge messages from reaching the page. Once selection requests also arrive over MessagingCenter, that sentence is incomplete, so it has to mention both kinds of message.

Another option is a public instance method on the page itself. Every caller would then need the page instance, and the badge method is static precisely so that they do not. A third option is to make SetCurrentPage(Module?) public. That method deliberately falls back to tab 0 when the module is null or has no tab, and that suits startup but not a request from another page. If a user without drawing access gets a request for Module.Drawings, silently jumping to whatever is first (WorkOrders, Assets or More) would be wrong. So the receiving side, a private SelectModuleTab, uses TryGetModuleTabIndex and simply returns when it fails. The selection stays where it was.

Take a user with work order and drawing access. CurrentModules is then [WorkOrders, Drawings, More], built in that order by SetModuleTabs, and Children follows it. Today there is no way for another page to reach tab 1. Under the new lines, SelectModule(Module.Drawings) makes TryGetModuleTabIndex give 1, and SetCurrentPage(1) runs if CurrentTab is not already 1. SelectModule(Module.Assets) makes TryGetModuleTabIndex return false with -1, and nothing happens. Under SetCurrentPage(Module?) that same request would have selected tab 0.

The popToRoot flag covers the other half of "take me to work orders": the tab may be sitting deep in its own navigation stack. Every page GetModuleTab returns is an ExtendedNavigationPage, which is probably a NavigationPage subclass. Still, I reach it with an "is NavigationPage" pattern instead of a cast, so a non-navigation child is just skipped. I call PopToRootAsync(false) only when Navigation.NavigationStack.Count is above 1, so a tab already at its root is left alone. Animation is off because the tab switch itself is already a visible change.

SelectModuleTab is async void because PopToRootAsync is awaited inside a MessagingCenter callback that cannot return a Task. That matches HandleApplinkDelayed and the other async void handlers in this class. The index passed to SetCurrentPage is an int variable, so overload resolution picks the base class's int overload and not the Module? one, exactly as the existing fallback code already relies on. Children[tabIndex] is safe because GetModuleTab returns a page for every module. The class comments already rely on tab indices and CurrentModules indices matching.

One edge case: AttachEventhandlers runs from Init and again from every OnAppearing without detaching in between. So the page may hold more than one subscription, and a single request may be handled more than once. Selecting the same index twice is harmless, and I skip SetCurrentPage when the tab is already current. The stack-count check probably keeps a repeated pop-to-root harmless as well. I leave that double-subscription behaviour as it is, since it also affects badges and is a separate concern.

Nothing existing changes. The badge key, its payload type, SetModuleBadge and the startup selection through SetCurrentPage(Module?) stay the same. App keeps constructing the page with a null module and an app link, and PMMainViewModel keeps setting the work order badge. The UI test that waits for ModulesTabbedPage as the first page is unaffected.

A test should pin down a few cases. A request for a module the user has a tab for selects that index. A request for a module without a tab leaves CurrentTab unchanged instead of moving to 0. popToRoot true on a tab with two pages on its stack leaves one, and popToRoot false leaves the stack alone. After Dispose, a request no longer changes the selection.

@@ -89,7 +89,7 @@
         }
 
         /// <summary>
-        /// Call this to stop badge messages from reaching this page.
+        /// Call this to stop badge and tab selection messages from reaching this page.
         /// </summary>
         public void Dispose()
         {
@@ -102,11 +102,17 @@
             {
                 SetBadge(args.Item1, args.Item2);
             });
+
+            MessagingCenter.Subscribe<object, Tuple<Module, bool>>(this, SELECT_MODULE, (s, args) =>
+            {
+                SelectModuleTab(args.Item1, args.Item2);
+            });
         }
 
         private void DetachEventhandlers()
         {
             MessagingCenter.Unsubscribe<object, Tuple<Module, int?>>(this, CHANGE_BADGE);
+            MessagingCenter.Unsubscribe<object, Tuple<Module, bool>>(this, SELECT_MODULE);
         }
 
         const string CHANGE_BADGE = "ChangeTabBagde";
@@ -118,6 +124,18 @@
         public static void SetModuleBadge(Module module, int? badgeCount)
         {
             MessagingCenter.Send(new object(), CHANGE_BADGE, new Tuple<Module, int?>(module, badgeCount));
+        }
+
+        const string SELECT_MODULE = "SelectModuleTab";
+
+        /// <summary>
+        /// Static like SetModuleBadge, so any page can switch to a module's tab without holding a
+        /// reference to this one. Requests for modules the user has no tab for are ignored. With
+        /// popToRoot the tab's navigation stack is returned to its first page.
+        /// </summary>
+        public static void SelectModule(Module module, bool popToRoot = false)
+        {
+            MessagingCenter.Send(new object(), SELECT_MODULE, new Tuple<Module, bool>(module, popToRoot));
         }
 
         private void Init(Module? currentModule)
@@ -149,6 +167,26 @@
                 tabIndex = 0;
             }
             SetCurrentPage(tabIndex);
+        }
+
+        private async void SelectModuleTab(Module module, bool popToRoot)
+        {
+            // Unlike SetCurrentPage there is no fallback: a module without a tab leaves the
+            // selection as it is.
+            if (!TryGetModuleTabIndex(module, out int tabIndex))
+            {
+                return;
+            }
+
+            if (tabIndex != CurrentTab)
+            {
+                SetCurrentPage(tabIndex);
+            }
+
+            if (popToRoot && Children[tabIndex] is NavigationPage navigationPage && navigationPage.Navigation.NavigationStack.Count > 1)
+            {
+                await navigationPage.PopToRootAsync(false);
+            }
         }
 
         private void SetModuleTabs()
